Directory names for paths with forward slashes, or of 260 characters and more, lose their root or stop at the wrong separator. "C:/file.txt" yields "C:", which means the current folder on that drive, and "/file.txt" yields an empty string. The relative path "a/b\c.txt" yields "a", and "a//b.txt" yields "a/".

These paths should keep their drive, share or leading separator. Both slash kinds should count as separators, and repeated ones before the file name should be dropped. A path that is only a root should yield null. Other absolute paths and web addresses should resolve as they do today.

The class avoids Win32 parsing when a path contains a forward slash or has 260 characters or more. Such a path goes to GetDirectoryNameAlternative, which tries GetDirectoryNameFromUri first and falls back to GetDirectoryNameFromPartialPath when the URI result is null or empty. Both helpers treat a path as text with a tail to cut off, and neither knows that some leading characters form a root that must survive.

In the URI helper the damage comes from the last line. For "C:/file.txt", resolving "." gives a folder whose LocalPath is "C:\", and TrimEnd then strips the backslash, so the caller receives "C:". On Windows that is not the root of the drive. It is a drive-relative path that means whatever folder is current on C. Combining it with another name can silently point at the wrong place, which is worse than an obvious failure.

The partial-path helper has a different fault. It picks a single delimiter: '/' if the path contains one anywhere, otherwise '\'. For "a/b\c.txt" it splits on '/' into "a" and "b\c.txt", drops the second component and returns "a". The correct answer is "a/b", because Windows accepts both characters as separators. For "/file.txt" it drops everything after the leading slash and returns an empty string, which looks like a bare file name with no directory. For "a//b.txt" it returns "a/", with a separator left hanging.

The first option I consider is a special case in the URI helper that appends a backslash when the result ends in a colon. That repairs "C:/file.txt" and nothing else. The fallback would still lose a leading slash, and a path that is itself a root would still get a strange parent. The shared missing idea is the length of the root, so I want one method that computes it and have both routes respect it.

The opposite option is to drop Uri for files and parse everything lexically. I decide against it because the URI route also canonicalises: "C:/a/../b/c.txt" currently comes out as "C:\b", and a purely lexical cut would return "C:\a\..\b". Nothing in the problem calls for that difference. So absolute paths keep going through Uri, and only the trimming and the root check around it change.

The dispatch becomes simpler if GetDirectoryNameAlternative creates the Uri itself. Text that is not an absolute URI goes to the partial-path helper, a file URI goes to GetDirectoryNameFromFileUri, and any other scheme goes to GetDirectoryNameFromUri. The old test for an empty result has to go, because null now has a meaning of its own. If "file:///C:/" returned null and fell through to the manual split, the caller would get a piece of the URI text back. For other schemes the fallback is not needed either, since the resolved text begins with the scheme name and cannot trim down to nothing.

GetRootLength recognises the forms that matter here. A drive followed by a separator counts three characters, and a drive without one counts two. A single leading separator counts one. A UNC path counts everything up to the separator after the share name, or the whole string when nothing follows the share. A path starting with "\\?\" is measured from after that prefix, so an extended-length drive root keeps its backslash too. That prefix belongs in a class that deals with extra-long paths. I expect Uri to reject such a path, which sends it to the partial-path helper, but the root method gives a usable answer on either route.

With that in place, "C:/file.txt" works out as follows. The full local path is "C:\file.txt", which has 11 characters against a root of 3, so it is not a root. The resolved folder is "C:\", trimming stops at 3 characters, and the result is "C:\". The deeper path "C:/a/b/c.txt" resolves to "C:\a\b\" and trims to "C:\a\b", exactly as it does now.

On the partial route, "a/b\c.txt" has a root length of 0 and its last separator of either kind is at index 3, so the result is "a/b". "/file.txt" has a root length of 1 and its last separator at index 0, which lies inside the root, so the result is the root itself, "/". I keep the caller's own slashes on this route, because the current code does that for relative paths and a normalised result would be a needless surprise.

A path that is only a root needs a decision. Today "C:/" gives "C:" and "//server/share" gives "\\server", and neither is a real parent directory. Path.GetDirectoryName returns null for "C:\", so null makes the two routes agree and gives code that walks upwards a clear place to stop. A caller that uses the result without checking for null would notice this, and callers still have to be checked on that point. They already face null from the short-path route, so it is probably not new to them.

"//server/share/" with a trailing slash is a subtle neighbour. Its root ends before the final separator, so the path is one character longer than its root and the answer is "\\server\share", the same as today. The same rule leaves "a/b/" at "a/b", since a trailing separator still counts as an empty last component.

An extra-long name with no separator at all also reaches the partial route. LastIndexOfAny returns -1 there, which is below a root length of 0, so the method returns an empty string just as the split does now. If that name starts with a drive, as in "C:" followed directly by the name, the result becomes "C:". That is right, because the file really is relative to the current folder of that drive.

Web addresses should not move. The helper for other schemes still resolves ".", unescapes the text and trims both kinds of slash from the end. So "http://host/a/b.txt" continues to give "http://host/a", and an address at the top level still loses its trailing slash. The root rules apply only to file paths, because the trimmed form of a web address is not ambiguous in the way "C:" is.

Tests should pin the pairs that go wrong now: "C:/file.txt" to "C:\", "/file.txt" to "/", "a/b\c.txt" to "a/b" and "a//b.txt" to "a". They should also assert null for "C:/" and "//server/share", and cover a path of 260 or more characters directly under an extended-length drive root. "C:/a/b/c.txt", "C:/a/../b/c.txt", "//server/share/file.txt" and one web address belong beside them as guards, since those results must stay as they are.

@@ -11,16 +11,25 @@
 {
     /// <summary>
     /// An IPathResolver implementation which handles extra-long Windows
-    /// paths (260 characters or more) and ordinary ones.
+    /// paths (260 characters or more) and ordinary ones. Directory names
+    /// never lose the root (drive, share or leading separator) of a path.
     /// </summary>
     public class DefaultPathResolver : IPathResolver
     {
+        // Starts an extended-length path, such as "\\?\C:\a\b.txt".
+        private const string _ExtendedLengthPrefix = @"\\?\";
+
+        // Windows accepts both characters as separators, even within one path.
+        private static readonly char[] _PathSeparators = new char[] { '\\', '/' };
+
         private static string _SourceRootDirectory;
 
         /// <summary>
+        /// Calculates the directory name of the specified path. The root of
+        /// the path is kept whole, and a path that is nothing more than a
+        /// root has no directory name, so it yields null.
+        /// </summary>
         /// <param name="pPath">The original path to be processed.</param>
-        /// Calculates the directory name of the specified path.
-        /// </summary>
         public string GetDirectoryName(string pPath)
         {
             // Win32 path parsing is avoided for forward slashes or lengths of 260 characters or
@@ -42,20 +51,23 @@
         /// An alternative way to calculate the directory name when the
         /// specified file path contains forward slashes, or the path
         /// is longer than an ordinary Win32 path, restricted by MAX_PATH restrictions.
+        /// Yields null for a root, as the Win32 route does.
         /// </summary>
         private string GetDirectoryNameAlternative(string pPath)
         {
-            string lPath;
+            Uri lUrl;
             
-            // The URI route runs first. The manual split is used only when it yields null or
-            // empty, for example for a relative path that cannot become an absolute URI.
-            lPath = GetDirectoryNameFromUri(pPath);
-            if (string.IsNullOrEmpty(lPath))
-            {
-                lPath = GetDirectoryNameFromPartialPath(pPath);
-            }
-
-            return lPath;
+            // The manual parsing is used only for text that cannot become an absolute URI, for
+            // example a relative path.
+            if (!Uri.TryCreate(pPath, UriKind.Absolute, out lUrl))
+            {
+                return GetDirectoryNameFromPartialPath(pPath);
+            }
+
+            // A null from the file route means "this is a root", so it is passed on as it is.
+            return lUrl.IsFile
+                ? GetDirectoryNameFromFileUri(lUrl)
+                : GetDirectoryNameFromUri(lUrl);
         }
 
         /// <summary>
@@ -67,54 +79,116 @@
         }      
 
         /// <summary>
-        /// Calculates the directory name using super-weird .NET URI class,
-        /// because it yields to forward slashes and long paths, but it is
-        /// NOT super-accurate in all cases.
-        /// </summary>
-        private string GetDirectoryNameFromUri(string pPath)
-        {
-            Uri lUrl = null;
-            if (!Uri.TryCreate(pPath, UriKind.Absolute, out lUrl))
-            {
-                return null;
-            }
-
+        /// Calculates the directory name of a URI whose scheme is not "file".
+        /// The result keeps its URI text, unescaped and without trailing
+        /// separators.
+        /// </summary>
+        private string GetDirectoryNameFromUri(Uri pUrl)
+        {
             // Resolving "." against the URI drops the last segment, giving the folder with a
             // trailing slash.
-            Uri lUriDir = new Uri(lUrl, ".");
-            // File URIs are turned back into a backslash path. Other schemes keep their URI text,
-            // unescaped.
-            string lFilePath = lUrl.IsFile
-                ? lUriDir.LocalPath.Replace("/", "\\")
-                : Uri.UnescapeDataString(lUriDir.ToString());
-
-            // Trailing separators are removed, so "C:/a/b/c.txt" gives "C:\a\b".
-            return lFilePath.TrimEnd(new char[] { '\\', '/' });
-        }
-
-        /// <summary>
-        /// Calculates the directory name by parsing the forward or
-        /// backward slashes manually.
+            Uri lUriDir = new Uri(pUrl, ".");
+            return Uri.UnescapeDataString(lUriDir.ToString()).TrimEnd(_PathSeparators);
+        }
+
+        /// <summary>
+        /// Calculates the directory name of an absolute file path or file
+        /// URI. The result is always a backslash path, or null for a root.
+        /// </summary>
+        private string GetDirectoryNameFromFileUri(Uri pUrl)
+        {
+            string lFullPath = pUrl.LocalPath.Replace("/", "\\");
+            if (lFullPath.Length <= GetRootLength(lFullPath))
+            {
+                return null;
+            }
+
+            // "C:/a/b/c.txt" gives "C:\a\b", and "C:/c.txt" gives "C:\".
+            string lDirectory = new Uri(pUrl, ".").LocalPath.Replace("/", "\\");
+            return TrimTrailingSeparators(lDirectory);
+        }
+
+        /// <summary>
+        /// Calculates the directory name by parsing the forward and
+        /// backward slashes manually. The slashes stay as they were typed.
         /// </summary>
         private string GetDirectoryNameFromPartialPath(string pPath)
         {
-            char lPathDelimiter;
-            // Any forward slash makes '/' the only delimiter. In a mixed path, backslashes then
-            // stay inside the components.
-            if (pPath.Contains("/"))
-            {
-                lPathDelimiter = '/';
-            }
-            else
-            {
-                lPathDelimiter = '\\';
-            }
-
-            string[] lPathComponents = pPath.Split(lPathDelimiter);
-            // Drops the last component. A path with no delimiter gives an empty string, and "a/b/"
-            // gives "a/b".
-            lPathComponents = lPathComponents.Take(lPathComponents.Length - 1).ToArray();
-            return string.Join(lPathDelimiter.ToString(), lPathComponents);
+            int lRootLength = GetRootLength(pPath);
+            if (pPath.Length <= lRootLength)
+            {
+                return null;
+            }
+
+            // Without a separator after the root, only the root is left. That is an empty string
+            // for a bare file name.
+            int lLastSeparator = pPath.LastIndexOfAny(_PathSeparators);
+            if (lLastSeparator < lRootLength)
+            {
+                return pPath.Substring(0, lRootLength);
+            }
+
+            // Drops the last component, so "a/b\c.txt" and "a/b/" both give "a/b".
+            return TrimTrailingSeparators(pPath.Substring(0, lLastSeparator));
+        }
+
+        /// <summary>
+        /// Counts the leading characters which form the root of the path:
+        /// "C:\", "C:", "\" or "\\server\share". A relative path gives 0.
+        /// </summary>
+        private static int GetRootLength(string pPath)
+        {
+            // The drive of an extended-length path comes after its prefix.
+            int lStart = pPath.StartsWith(_ExtendedLengthPrefix, StringComparison.Ordinal)
+                ? _ExtendedLengthPrefix.Length
+                : 0;
+
+            if (pPath.Length >= lStart + 2 && pPath[lStart + 1] == ':')
+            {
+                return HasSeparatorAt(pPath, lStart + 2) ? lStart + 3 : lStart + 2;
+            }
+
+            if (lStart > 0 || !HasSeparatorAt(pPath, 0))
+            {
+                return lStart;
+            }
+
+            if (!HasSeparatorAt(pPath, 1))
+            {
+                return 1;
+            }
+
+            // A UNC root ends before the separator that follows the share name. If there is none,
+            // the whole path is the root.
+            int lShareStart = pPath.IndexOfAny(_PathSeparators, 2);
+            int lRootEnd = lShareStart < 0
+                ? -1
+                : pPath.IndexOfAny(_PathSeparators, lShareStart + 1);
+            return lRootEnd < 0 ? pPath.Length : lRootEnd;
+        }
+
+        /// <summary>
+        /// Removes the separators at the end of the path, but none that
+        /// belongs to its root.
+        /// </summary>
+        private static string TrimTrailingSeparators(string pPath)
+        {
+            int lRootLength = GetRootLength(pPath);
+            int lLength = pPath.Length;
+            while (lLength > lRootLength && HasSeparatorAt(pPath, lLength - 1))
+            {
+                lLength--;
+            }
+
+            return pPath.Substring(0, lLength);
+        }
+
+        /// <summary>
+        /// Tells whether the path has a separator at the given index.
+        /// </summary>
+        private static bool HasSeparatorAt(string pPath, int pIndex)
+        {
+            return pIndex < pPath.Length && _PathSeparators.Contains(pPath[pIndex]);
         }       
 
         /// <summary>
